An export summary can be narrowed to chosen second sort level values, but it offers no way to find out which values its estimate lines actually carry. A caller who wants to present that choice has to walk the lines and repeat the trimming and blank handling by hand. The summary should report the distinct values, and whether any line has none. Filtering results must stay as they are.

The filtering loop walks EstimateDetails and reduces each line's SortLevel2Value to a trimmed string, with null treated as empty. It then asks whether the result is empty, in which case the line counts as having no sort level 2 value. That cleaned value lives only in a local variable inside the loop. Anyone who needs the set of values up front, probably to let a user pick from them, has to derive it from the raw lines. If their cleaning differs slightly, they offer choices that do not line up with what the filter compares.

I want the summary to answer the question itself through GetSortLevel2Values. It returns the distinct non-empty values and reports through an out parameter whether any line has no value. Those two answers correspond to the two things a caller of GetFilteredEstimateDetails decides: which values to include, and whether lines without one come along. Putting an empty string in the returned list would be simpler, but it would blur that split, because the loop handles the empty case separately from real values. An out parameter also rules out a lazy iterator, which suits me: the result is a snapshot of the lines at the time of the call, and the flag is complete when the method returns.

The cleaning rule must exist once, or the list and the filter can drift apart. I move the expression unchanged into a private static helper, GetTrimmedSortLevel2Value, and call it from both loops. The remark about null and whitespace-only values moves with it, since that is now where the rule is stated. The filter computes the same string for each line as before, so the emptiness check beneath it sees the same input.

Take five lines whose values are "A ", "A", null, "  " and "B". Today the loop turns them into "A", "A", "", "" and "B" one at a time, and nothing collects them. With the new method the caller gets a list holding "A" and "B", with the flag true. If the lines hold only "B" and "A", the list is "B" then "A" and the flag is false. I keep first-appearance order rather than sorting, because the order of the estimate lines is probably meaningful and a caller can still sort. A HashSet tracks what has been seen while a List keeps that order. The set uses the default string comparison, so "a" and "A" are reported as two values.

Tests should pin the five-line example, including the flag, and the order of first appearance. A summary with no estimate lines should give an empty list and false. Another useful check passes the returned list and flag straight back to GetFilteredEstimateDetails and expects every line to come through, since that ties the two methods to the same cleaning rule. It is also worth confirming that lines appended to EstimateDetails after a call appear only in the next call's result.

@@ -108,9 +108,7 @@
 
             foreach (JobCostExportEstimateDetails estimateDetails in EstimateDetails)
             {
-                // Null and whitespace-only values both become empty here, so both count as having
-                // no sort level 2 value.
-                string sSortLevel2Value = (estimateDetails.SortLevel2Value ?? string.Empty).Trim();
+                string sSortLevel2Value = GetTrimmedSortLevel2Value(estimateDetails);
                 if (string.IsNullOrEmpty(sSortLevel2Value))
                 {
                     // line item has no sort level 2 value
@@ -138,6 +136,42 @@
         }
 
         /// <summary>
+        /// Lists the distinct, trimmed sort level 2 values of EstimateDetails in order of first
+        /// appearance. Lines without a value are reported only through bHasEmptySortLevel2Value.
+        /// Both results can be passed on to GetFilteredEstimateDetails.
+        /// </summary>
+        public IList<string> GetSortLevel2Values(out bool bHasEmptySortLevel2Value)
+        {
+            bHasEmptySortLevel2Value = false;
+            List<string> listSortLevel2Values = new List<string>();
+            HashSet<string> hsSeenValues = new HashSet<string>();
+
+            foreach (JobCostExportEstimateDetails estimateDetails in EstimateDetails)
+            {
+                string sSortLevel2Value = GetTrimmedSortLevel2Value(estimateDetails);
+                if (string.IsNullOrEmpty(sSortLevel2Value))
+                {
+                    bHasEmptySortLevel2Value = true;
+                }
+                else if (hsSeenValues.Add(sSortLevel2Value))
+                {
+                    listSortLevel2Values.Add(sSortLevel2Value);
+                }
+            }
+
+            return listSortLevel2Values;
+        }
+
+        /// <summary>
+        /// Null and whitespace-only values both become empty here, so both count as having no sort
+        /// level 2 value.
+        /// </summary>
+        private static string GetTrimmedSortLevel2Value(JobCostExportEstimateDetails estimateDetails)
+        {
+            return (estimateDetails.SortLevel2Value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Options passed to the constructor are kept, and only null is replaced with defaults.
         /// </summary>
         private void DoInitialize()
